The main window always shows every pane in one fixed arrangement: the folder tree with its outlook bar, the item list with the preview beneath it, the attachment list, the toolbar and the status bar. Users with small screens, or with long subjects they want to read in full, cannot hide a pane or move the preview beside the list, as they can in desktop mail clients. The menu bar offers only File and Help. Add a View menu that shows or hides each of these parts and places the reading pane at the bottom, at the right, or off. Each entry should be checked when it is in effect.

InitializeComponent builds one fixed layout. splitContainer1 divides the window into the folder side, where panel5 holds the caption and the tree and outlookBar1 is docked under it, and the content side. splitContainer2 is Horizontal, so the item list in panel2 is always above the preview. splitContainer3 splits the preview into the header labels with the body on the left and the attachment list in panel4 on the right. toolStrip1 and statusStrip1 are added to the form directly. Nothing in the form lets the user change any of this at run time. menuStrip1 holds only the File menu (toolStripMenuItem1) and the Help menu (toolStripMenuItem5).

Every split in this layout is a SplitContainer, and the framework already provides what is needed: Panel1Collapsed and Panel2Collapsed hide either side and give its room to the other, and Orientation turns a top/bottom split into a left/right split. The toolbar and the status strip only need their Visible property switched. So the work is a new menu and a few small handlers. No control has to be moved to another parent.

I put the menu between File and Help in menuStrip1's item list, in the usual order for desktop applications. It contains Folder Pane, Reading Pane with a submenu of Bottom, Right and Off, Attachments, a separator, then Toolbar and Status Bar. The four on/off entries use CheckOnClick and react to CheckedChanged, not Click. Their check marks are then always the same as the state of the window, however the check changes, and each handler only copies Checked into one property: splitContainer1.Panel1Collapsed for the folder pane, splitContainer3.Panel2Collapsed for the attachments, and toolStrip1.Visible and statusStrip1.Visible for the two bars. I set Checked to true before the events are wired, so building the form does not run any handler.

Collapsing splitContainer1.Panel1 hides the tree and the outlook bar together. I want that: the two together are the folder pane, and the bar is of no use without the tree. When the pane is shown again the split container keeps its splitter distance, so the old width comes back.

The three placements of the reading pane exclude each other, so CheckOnClick does not fit them. One Click handler serves all three. It compares the sender with each item and then checks the chosen one and clears the other two. Off sets splitContainer2.Panel2Collapsed, so the item list fills the whole content side. Bottom and Right first clear Panel2Collapsed and then switch the orientation. I clear the collapse before moving the splitter so the new distance is set on a split that is visible.

Switching the orientation needs more care than the on/off entries. SplitterDistance is measured along the split. A value that suits the height of the list is a poor choice for its width, and the reverse is also true. A single proportion would lose what the user dragged. I keep two remembered distances, one for each placement. Before the orientation changes, the current SplitterDistance is saved for the placement being left. Then the saved distance for the new placement is applied. If nothing has been saved yet (the field is still 0), two fifths of the new length is used, which gives the list somewhat less room than the preview.

For example, suppose splitContainer2 is 720 by 590 with the splitter at 250 and the user picks Right. Today there is no such choice. With the new menu, 250 is saved as the bottom distance, the orientation becomes Vertical, and because no right distance is stored yet the splitter goes to 720 * 2 / 5, which is 288. If the user then picks Bottom, 288 is saved as the right distance and the split returns to 250, the size it had before. After that, Right brings back 288 or whatever the user dragged it to.

The setter of SplitterDistance does not accept a value that leaves no room for the panels. It can fail when the container is very small, for example while the window is minimized. So before assigning, I compute the largest distance the length allows: the length minus Panel2MinSize minus SplitterWidth. I only assign if that limit is at least Panel1MinSize, and I clamp the remembered value between the two. With the framework defaults of 25 for the minimum sizes and 4 for the splitter, a width of 720 allows at most 691, so 288 passes unchanged. A width of 0 gives a negative limit, the assignment is skipped, and the orientation changes anyway.

If the user picks the placement that is already in effect, the orientation does not change and the splitter stays where it is. The only thing that can change is that a collapsed pane appears again. That is how Bottom should behave when the pane is Off.

The busy panel6 inside panel2 has no anchor, so it stays centred when the list becomes narrower in the right-hand placement. The value labels in panel3 are anchored left and right, so they shrink with the preview and show ellipses, as they already do when the splitter is dragged. The status strip holds toolStripProgressBar1. Hiding it also hides the progress while a folder is read. That is what the user asked for, and the check mark shows how to get it back.

The new controls are only used by the form itself, so I declare them in this partial file, next to the method that creates them, and not in the main form file. The menu fields and the two remembered distances go at the top of the class. The summary of InitializeComponent says it creates the controls that Form1.cs declares, so I correct it to include the View menu declared just above it. The comment on splitContainer2 says the preview is below the list. That is now only the default, so I reword it too. The handlers come after InitializeComponent and are named after their menu items, in the same underscore style as the handlers the form already uses. No existing handler, name or event wiring changes, so the callers that create the form, such as Program and the tests that construct it directly, get the same window as before, now with one more menu.

A test should create the form and check that menuStrip1 has three top-level items and that View is the middle one. It should then clear the Folder Pane check and assert that splitContainer1.Panel1Collapsed is true, and do the same for Attachments with splitContainer3.Panel2Collapsed. It should perform a click on Right and assert that the orientation is Vertical and that only Right is checked, then click Bottom and assert that the splitter distance is back to its earlier value. Finally, a click on Off should leave Panel2Collapsed true with only Off checked.

@@ -2,9 +2,27 @@
 {
     public partial class Form1
     {
+        private System.Windows.Forms.ToolStripMenuItem viewMenu;
+        private System.Windows.Forms.ToolStripMenuItem viewFolderPaneItem;
+        private System.Windows.Forms.ToolStripMenuItem viewReadingPaneItem;
+        private System.Windows.Forms.ToolStripMenuItem viewReadingBottomItem;
+        private System.Windows.Forms.ToolStripMenuItem viewReadingRightItem;
+        private System.Windows.Forms.ToolStripMenuItem viewReadingOffItem;
+        private System.Windows.Forms.ToolStripMenuItem viewAttachmentsItem;
+        private System.Windows.Forms.ToolStripSeparator viewSeparator;
+        private System.Windows.Forms.ToolStripMenuItem viewToolbarItem;
+        private System.Windows.Forms.ToolStripMenuItem viewStatusBarItem;
+
         /// <summary>
-        /// Creates the controls that Form1.cs declares and wires their events to the handlers of
-        /// the Form1 partial files.
+        /// Splitter distance of the reading pane for each placement, remembered when the pane is
+        /// moved so that moving it back restores the previous split; 0 until known.
+        /// </summary>
+        private int readingPaneBottomDistance;
+        private int readingPaneRightDistance;
+
+        /// <summary>
+        /// Creates the controls that Form1.cs declares, and the View menu declared above, and wires
+        /// their events to the handlers of the Form1 partial files.
         /// </summary>
         private void InitializeComponent()
         {
@@ -19,6 +37,16 @@
             this.toolStripMenuItem7 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem8 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem9 = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewMenu = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewFolderPaneItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewReadingPaneItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewReadingBottomItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewReadingRightItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewReadingOffItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewAttachmentsItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.viewToolbarItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.viewStatusBarItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButton1 = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -94,10 +122,12 @@
             this.panel6.SuspendLayout();
             this.SuspendLayout();
             // 
-            // menuStrip1: File (Open, Save, Exit) and Help (About / Registration, Buy, Support, Help)
+            // menuStrip1: File (Open, Save, Exit), View (panes and bars) and Help (About / Registration,
+            // Buy, Support, Help)
             // 
             this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItem1,
+            this.viewMenu,
             this.toolStripMenuItem5});
             this.menuStrip1.Name = "menuStrip1";
             this.toolStripMenuItem1.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -136,6 +166,55 @@
             this.toolStripMenuItem9.Text = "&Help Manual";
             this.toolStripMenuItem9.Click += new System.EventHandler(this.mysupportToolStripMenuItem_Click);
             // 
+            // viewMenu: show or hide the panes and bars, and place the reading pane
+            // 
+            this.viewMenu.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.viewFolderPaneItem,
+            this.viewReadingPaneItem,
+            this.viewAttachmentsItem,
+            this.viewSeparator,
+            this.viewToolbarItem,
+            this.viewStatusBarItem});
+            this.viewMenu.Name = "viewMenu";
+            this.viewMenu.Text = "&View";
+            this.viewFolderPaneItem.Checked = true;
+            this.viewFolderPaneItem.CheckOnClick = true;
+            this.viewFolderPaneItem.Name = "viewFolderPaneItem";
+            this.viewFolderPaneItem.Text = "&Folder Pane";
+            this.viewFolderPaneItem.CheckedChanged += new System.EventHandler(this.viewFolderPaneItem_CheckedChanged);
+            this.viewReadingPaneItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.viewReadingBottomItem,
+            this.viewReadingRightItem,
+            this.viewReadingOffItem});
+            this.viewReadingPaneItem.Name = "viewReadingPaneItem";
+            this.viewReadingPaneItem.Text = "&Reading Pane";
+            this.viewReadingBottomItem.Checked = true;
+            this.viewReadingBottomItem.Name = "viewReadingBottomItem";
+            this.viewReadingBottomItem.Text = "&Bottom";
+            this.viewReadingBottomItem.Click += new System.EventHandler(this.viewReadingPaneItems_Click);
+            this.viewReadingRightItem.Name = "viewReadingRightItem";
+            this.viewReadingRightItem.Text = "&Right";
+            this.viewReadingRightItem.Click += new System.EventHandler(this.viewReadingPaneItems_Click);
+            this.viewReadingOffItem.Name = "viewReadingOffItem";
+            this.viewReadingOffItem.Text = "&Off";
+            this.viewReadingOffItem.Click += new System.EventHandler(this.viewReadingPaneItems_Click);
+            this.viewAttachmentsItem.Checked = true;
+            this.viewAttachmentsItem.CheckOnClick = true;
+            this.viewAttachmentsItem.Name = "viewAttachmentsItem";
+            this.viewAttachmentsItem.Text = "&Attachments";
+            this.viewAttachmentsItem.CheckedChanged += new System.EventHandler(this.viewAttachmentsItem_CheckedChanged);
+            this.viewSeparator.Name = "viewSeparator";
+            this.viewToolbarItem.Checked = true;
+            this.viewToolbarItem.CheckOnClick = true;
+            this.viewToolbarItem.Name = "viewToolbarItem";
+            this.viewToolbarItem.Text = "&Toolbar";
+            this.viewToolbarItem.CheckedChanged += new System.EventHandler(this.viewToolbarItem_CheckedChanged);
+            this.viewStatusBarItem.Checked = true;
+            this.viewStatusBarItem.CheckOnClick = true;
+            this.viewStatusBarItem.Name = "viewStatusBarItem";
+            this.viewStatusBarItem.Text = "&Status Bar";
+            this.viewStatusBarItem.CheckedChanged += new System.EventHandler(this.viewStatusBarItem_CheckedChanged);
+            // 
             // toolStrip1: Open, Save, Export, Office 365, Gmail, About Us, Buy Now
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -237,7 +316,8 @@
             this.outlookBar1.Size = new System.Drawing.Size(260, 6 * 32);
             this.outlookBar1.ButtonClick += new OutlookStyleControls.OutlookBar.ButtonClickEventHandler(this.OLBar_ButtonClick);
             // 
-            // splitContainer2: item list above, preview below
+            // splitContainer2: item list, preview below it by default (View > Reading Pane moves it
+            // to the right or hides it)
             // 
             this.splitContainer2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer2.Name = "splitContainer2";
@@ -412,5 +492,82 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void viewFolderPaneItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.splitContainer1.Panel1Collapsed = !this.viewFolderPaneItem.Checked;
+        }
+
+        private void viewAttachmentsItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.splitContainer3.Panel2Collapsed = !this.viewAttachmentsItem.Checked;
+        }
+
+        private void viewToolbarItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.toolStrip1.Visible = this.viewToolbarItem.Checked;
+        }
+
+        private void viewStatusBarItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.statusStrip1.Visible = this.viewStatusBarItem.Checked;
+        }
+
+        /// <summary>
+        /// Places the reading pane below the item list, to the right of it, or hides it, and checks
+        /// the chosen entry of the Reading Pane menu.
+        /// </summary>
+        private void viewReadingPaneItems_Click(object sender, System.EventArgs e)
+        {
+            if (sender == this.viewReadingOffItem)
+            {
+                this.splitContainer2.Panel2Collapsed = true;
+            }
+            else
+            {
+                this.splitContainer2.Panel2Collapsed = false;
+                this.PlaceReadingPane(sender == this.viewReadingRightItem
+                    ? System.Windows.Forms.Orientation.Vertical
+                    : System.Windows.Forms.Orientation.Horizontal);
+            }
+            this.viewReadingBottomItem.Checked = sender == this.viewReadingBottomItem;
+            this.viewReadingRightItem.Checked = sender == this.viewReadingRightItem;
+            this.viewReadingOffItem.Checked = sender == this.viewReadingOffItem;
+        }
+
+        /// <summary>
+        /// Turns splitContainer2 to the given orientation, remembering the splitter distance of the
+        /// placement being left and restoring the one of the new placement (two fifths of the
+        /// length the first time).
+        /// </summary>
+        private void PlaceReadingPane(System.Windows.Forms.Orientation orientation)
+        {
+            System.Windows.Forms.SplitContainer split = this.splitContainer2;
+            if (split.Orientation == orientation)
+            {
+                return;
+            }
+            if (split.Orientation == System.Windows.Forms.Orientation.Horizontal)
+            {
+                this.readingPaneBottomDistance = split.SplitterDistance;
+            }
+            else
+            {
+                this.readingPaneRightDistance = split.SplitterDistance;
+            }
+            split.Orientation = orientation;
+            bool bottom = orientation == System.Windows.Forms.Orientation.Horizontal;
+            int length = bottom ? split.Height : split.Width;
+            int distance = bottom ? this.readingPaneBottomDistance : this.readingPaneRightDistance;
+            if (distance == 0)
+            {
+                distance = length * 2 / 5;
+            }
+            int largest = length - split.Panel2MinSize - split.SplitterWidth;
+            if (largest >= split.Panel1MinSize)
+            {
+                split.SplitterDistance = System.Math.Max(split.Panel1MinSize, System.Math.Min(distance, largest));
+            }
+        }
     }
 }
